The in-assembly lookup of category and event ID pairs takes exactly one level, or -1 for all levels. A caller that wants, say, levels 2 and 3 has to run the lookup twice and remove the pairs that occur in both, or take every level and get too much.

Let callers inside the assembly ask for several levels in a single query, with each pair returned once. If -1 is among the levels, no level filter applies; an empty set of levels returns no rows. Single-level lookups, including the SQL procedure with its parameters, must keep behaving as they do now.

The lookup answers one question: which distinct category and event ID pairs belong to the event groups in a search string. The level narrows that answer, and at present the narrowing is all or one. GetSql takes a single short, and its WHERE clause either adds nothing when that short is -1 or compares the Level column with that one number. No value lies between "this level" and "every level".

That matters because levels are naturally asked for in combination. A caller interested in levels 2 and 3 can call RunSql once for each, which opens two connections and produces two sequences. The SELECT is DISTINCT, but only within one query, so a pair stored at both levels comes back from both calls and the caller has to merge them. The other way out is to pass -1 and accept pairs from levels nobody asked for, and the output carries only the category and the event ID, so those can't be filtered out afterwards.

The right place to fix this is the query text, since DISTINCT already does the merging once all the levels are in one WHERE clause. I considered looping over the levels inside RunSql and removing duplicates in memory, but that repeats the round trip per level and reimplements what the SELECT does anyway. A range with a lowest and highest level would be smaller still, but it can't express levels 2 and 4 without 3, and it would assume an ordering of severity that nothing in this query relies on.

The existing signatures have to stay. AuditEventGetEvent and AuditEventGetEventV2 both iterate RunSql over an Input they build on the spot, so RunSql(Input) must keep compiling and yield the same rows. I therefore leave Input alone and add overloads that take a sequence of levels. Putting a collection into Input would be awkward in any case: it is a type argument of the base class and its fields carry mapping attributes, so the base class probably reads them by reflection, and an extra field there is a risk I don't need.

The SQL procedure keeps its one smallint-style level too. Its parameter list is what the database side is declared against, so widening it would be a deployment change and not just a code change. Its call to GetSql passes a short and resolves to the single-level overload, which wraps that value in a one-element array and hands it on. There is still one builder for all the paths, which is the property worth protecting.

For a single level I want the text to remain what it is, not merely equivalent. With level 3 the present code passes the parts "AND (", the Level column, "=", "'3'" and ")" to SqlHelper.Build. Under the new code the distinct list holds one entry, and the branch for one entry passes those same five parts. With level -1 the present code supplies string.Empty in that position, and the new helper returns string.Empty as well. An IN list with one member would give the same rows, but keeping the equality form leaves nothing to re-check for existing callers.

For several levels, take the input 3, 2, 3. Today that takes a call with 3 and a call with 2, and a pair stored at both levels appears in each result. With the change the repeated 3 is dropped, the rest is sorted, and the condition becomes Level IN with the literals '2' and '3' inside the parentheses. One query runs and the pair appears once. Sorting isn't needed for correctness, but it means the same set always gives the same text whatever order the caller happened to use, which makes the builder easy to test and gives the server fewer variants of one statement.

I keep the quoted-literal form of the numbers because that is how the single comparison is written, and a mixed style within one helper would only raise questions. The values are shorts, formatted in the same way as before, so the list has no parsing or escaping concerns of its own.

The value -1 needs a rule once it can sit next to other levels. It already means that no level filter applies, so a set that contains it asks for everything, and the union of everything with level 2 is still everything. The helper checks for it first and returns the empty string. I also give the number a name, since the rule now shows up in a condition and in several doc comments, and a bare -1 in a list of levels would read like a real level.

An empty set is the case most likely to go wrong. An IN with no members isn't valid SQL, so it can't simply fall through. Treating it as "no filter" is tempting, but then a caller that narrows its selection step by step would go from a few rows to all rows on removing the last level. A set with no levels matches no level, so the condition becomes "AND (1=0)" and the query returns no rows. Anyone who wants every level has an explicit way to say so.

There is also a timing question. The reading method is an iterator, so nothing in it runs until enumeration starts. If it held the caller's own list, a caller that reused or cleared that list between the call and the foreach would silently change the query. The public overload is therefore an ordinary method that copies the distinct levels at once and passes the copy to a private iterator. A null sequence also fails at the call and not at the first MoveNext. The connection is still opened only when enumeration begins, and RunSql(Input) remains just as lazy, because all it does up front is copy one number.

The new RunSql overload takes the event types, the levels and the database ID, and no role. The present RunSql hands GetSql only EventTypes and Level and uses AuditDatabaseId for the connection, so a role argument would suggest a filter that doesn't exist. The CA2100 suppression belongs with the method that creates the command, so it moves to the private iterator along with that code. The comment about both paths returning the same rows also needs rewording, since it speaks of a single Level.

Tests can pin most of this on the text from GetSql alone. The short overload with 3 should give the same string as a set holding only 3, and -1 should give the same string as a set of -1 and 2. The sets 3, 2, 3 and 2, 3 should match each other. An empty set should contain the condition that is never true. For each of these, the parameter list should depend only on eventTypes, since the level part adds no parameters.

Against a database, one test is worth having: a pair stored at levels 2 and 3 in the same event group should be yielded exactly once when both are requested, and a pair stored only at level 4 should be absent. A second should change the caller's list between the call and the enumeration and check that the rows still follow the original levels. I don't plan to switch the two existing callers over here, because each of them has a single level to pass and gains nothing from the wider form.

@@ -1,10 +1,11 @@
 /*
- * Maps event group names and an optional level to the distinct category and event ID pairs stored
+ * Maps event group names and a choice of levels to the distinct category and event ID pairs stored
  * in an audit store database. GetSql builds the query text and fills a parameter list from the
  * eventTypes search string, and both entry points share it. StoredProcedure is the SQL CLR
  * procedure: it checks the client version and the caller's rights, then runs the query on the
- * audit store through the base class's Execute. RunSql is an iterator for callers inside the
- * assembly; it runs the same query and yields Output values itself.
+ * audit store through the base class's Execute. RunSql is for callers inside the assembly; it
+ * runs the same query and yields Output values itself. The procedure takes one level, while
+ * RunSql and GetSql also accept a set of levels and cover it with a single query.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,6 +21,12 @@
     public class AuditEventLookupEventCategoryAndId : GatewayStoredProcedure<AuditEventLookupEventCategoryAndId, AuditEventLookupEventCategoryAndId.Input, AuditEventLookupEventCategoryAndId.Output, AuditEventLookupEventCategoryAndId.Variables>
     {
 #pragma warning disable 1591
+        /// <summary>
+        /// The level value that stands for every level. A lookup that asks for it, alone or
+        /// together with other levels, has no level filter.
+        /// </summary>
+        public const short AnyLevel = -1;
+
         public struct Input
         {
             [InputMapping(0)]
@@ -104,51 +111,136 @@
         }
 
         /// <summary>
+        /// Builds the query for a single level, or for every level when level is AnyLevel.
+        /// </summary>
+        public static string GetSql(string eventTypes, short level, ref List<SqlParameter> sqlParameters)
+        {
+            return GetSql(eventTypes, new short[] { level }, ref sqlParameters);
+        }
+
+        /// <summary>
         /// SearchHelper turns eventTypes into a condition on the event group column and appends the
         /// matching parameters to sqlParameters, with "eventgroup" as its naming argument. The
         /// caller must attach that list to whatever command runs the returned text. The fragment
         /// follows "1=1" with no connective added here.
-        /// </summary>
-        public static string GetSql(string eventTypes, short level,ref List<SqlParameter> sqlParameters)
+        /// A pair matches when it is stored at any of the given levels. The level part is made of
+        /// literals and adds nothing to sqlParameters.
+        /// </summary>
+        public static string GetSql(string eventTypes, IEnumerable<short> levels, ref List<SqlParameter> sqlParameters)
         {
             string sqlPart1 = SearchHelper.BuildMultiSearchConditionalSql(BaseAuditEventGroup.EventGroup, eventTypes, "eventgroup",ref sqlParameters, true);
-            // A level of -1 adds no level filter. Any other value compares Level with that number
-            // as a quoted literal; for example, level 3 yields Level = '3' inside parentheses.
+            // The level condition is either empty or brings its own leading AND. DISTINCT covers
+            // all levels together, so a pair stored at several of them is still returned once.
             string sql = SqlHelper.Build(
                 "SELECT DISTINCT", BaseAuditEventGroup.Category, ",", BaseAuditEventGroup.EventID,
                 "FROM", typeof(BaseAuditEventGroup),
                 "WHERE", 
                     "1=1",
                     sqlPart1,
-                    level == -1? string.Empty: SqlHelper.Build(
-                        "AND (",
-                            BaseAuditEventGroup.Level, "=", string.Format("'{0}'", level),
-                        ")"
-                    )
+                    BuildLevelCondition(levels)
             );
             return sql;
 #pragma warning restore 1591
         }
 
         /// <summary>
-        /// Execute the sql string  
+        /// Turns the wanted levels into the level part of the WHERE clause. Each level is written
+        /// as a quoted literal; for example, level 3 yields Level = '3' inside parentheses, and
+        /// levels 2 and 3 yield an IN list of '2' and '3'.
+        /// </summary>
+        private static string BuildLevelCondition(IEnumerable<short> levels)
+        {
+            List<short> wanted = DistinctLevels(levels);
+            if (wanted.Contains(AnyLevel))
+            {
+                return string.Empty;
+            }
+
+            // No level is wanted, so no row can match. An empty IN list would not be valid SQL.
+            if (wanted.Count == 0)
+            {
+                return "AND (1=0)";
+            }
+
+            if (wanted.Count == 1)
+            {
+                return SqlHelper.Build(
+                    "AND (",
+                        BaseAuditEventGroup.Level, "=", string.Format("'{0}'", wanted[0]),
+                    ")"
+                );
+            }
+
+            string[] literals = new string[wanted.Count];
+            for (int i = 0; i < literals.Length; i++)
+            {
+                literals[i] = string.Format("'{0}'", wanted[i]);
+            }
+            return SqlHelper.Build(
+                "AND (",
+                    BaseAuditEventGroup.Level, "IN (", string.Join(",", literals), ")",
+                ")"
+            );
+        }
+
+        /// <summary>
+        /// Copies the levels without repeats and in ascending order, so that the same set always
+        /// gives the same query text.
+        /// </summary>
+        private static List<short> DistinctLevels(IEnumerable<short> levels)
+        {
+            List<short> distinct = new List<short>();
+            foreach (short level in levels)
+            {
+                if (!distinct.Contains(level))
+                {
+                    distinct.Add(level);
+                }
+            }
+            distinct.Sort();
+            return distinct;
+        }
+
+        /// <summary>
+        /// Looks up the pairs for the single level in input, or for every level if it is AnyLevel.
+        /// </summary>
+        public static IEnumerable<Output> RunSql(Input input)
+        {
+            return RunSql(input.EventTypes, new short[] { input.Level }, input.AuditDatabaseId);
+        }
+
+        /// <summary>
+        /// Looks up the pairs stored at any of the given levels with one query. AnyLevel among the
+        /// levels removes the level filter, and an empty set of levels yields no pairs.
+        /// </summary>
+        public static IEnumerable<Output> RunSql(string eventTypes, IEnumerable<short> levels, int auditDatabaseId)
+        {
+            // The levels are copied here and not in the iterator, so a caller may change its own
+            // collection before it enumerates the result.
+            return ReadPairs(eventTypes, DistinctLevels(levels), auditDatabaseId);
+        }
+
+        /// <summary>
+        /// Execute the sql string and yield one Output per row
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        public static IEnumerable<Output> RunSql(
-            Input input 
+        private static IEnumerable<Output> ReadPairs(
+            string eventTypes,
+            List<short> levels,
+            int auditDatabaseId
             )
         {
             // As an iterator, nothing runs until the first MoveNext, and only then is the
             // connection opened. The connection and command are disposed when enumeration finishes
             // or the enumerator is disposed early.
             using (SqlConnection conn = new SqlConnection(GetAuditStoreDatabaseConnectionString(
-                input.AuditDatabaseId)))
+                auditDatabaseId)))
             {
                 conn.Open();
                 List<SqlParameter> sqlParameters = new List<SqlParameter>();                
                 // Uses the same builder as the stored procedure, so both paths return the same
-                // rows for the same EventTypes and Level.
-                string sql = GetSql(input.EventTypes, input.Level,ref sqlParameters);                
+                // rows for the same event types and a single level.
+                string sql = GetSql(eventTypes, levels, ref sqlParameters);
                 using(SqlCommand cmd = new SqlCommand(sql,conn))
                 {
 #pragma warning disable 1591
